When two live notifications share a context object, the notification manager remembers only the latest one. Removing either of them makes the context look as if it has none, although the other is still shown in its category. Code that asks about a context then gets a wrong answer.

Lookup by context should stay correct for as long as anything is live for it, giving the newest notification that remains. Callers should also be able to ask for a context's notification of one particular specification, get all of its notifications, and clear them all in one call.

The manager keeps live notifications in two places: the list of their category, and a lookup keyed by an optional context object. The category list takes any number of notifications, but the lookup is a `Dictionary<object, Notification>`, so it has room for exactly one per context. The existing comment admits as much: a later notification with the same context replaces the earlier one in the lookup while both stay in their category lists. From that moment the two records disagree about what is live.

The replacement alone would be tolerable if the lookup only promised the latest notification. The removal side makes it wrong. `RemoveNotification` calls `_notificationsByContext.Remove(notification.context)`, which deletes the key without checking which notification is stored under it. Removing the older of two therefore throws away the entry that belongs to the newer one.

A concrete run shows it. Take one context object, a smelter, with notification A for full storage and then notification B for missing input. Today, after A the lookup holds A, and after B it holds B. If the storage is emptied and A is removed, the key goes away, and `GetNotificationForContext(smelter)` returns null although B is still in its category. With a list per context, the entry goes from [A] to [A, B] and then to [B], and the same call returns B.

The opposite order fails too. If B is removed first, the key disappears and the lookup returns null, although A is live and was filed under the same smelter. With the list, [A, B] becomes [A] and the call returns A. This is a difference callers can notice: removing the newest notification uncovers the older one instead of reporting nothing. I think that is the honest answer, because the older one has not gone anywhere.

The smallest fix would be to delete the key only when it still points at the notification being removed. That cures the first order but not the second, since A was already forgotten when B overwrote it. I could search the categories for a survivor at that point, but that repeats on every removal a search the lookup exists to avoid, and it would need its own rule for which survivor is newest. Keeping every notification for a context in the order it was filed answers both questions directly.

Another route is to key the lookup by context and specification together. That separates A from B, but it still loses one of two notifications with the same specification and the same context, and the plain lookup by context would then need a second index. A list is simpler, and a search by specification within it is cheap because I expect only a few notifications per context.

So the dictionary's value becomes a `List<Notification>`, oldest first and newest last. `GetNotificationForContext(object)` keeps its name, parameter and return type, and takes the last element. While a context has never had more than one live notification at a time, or while nothing sharing it has been removed, the result is what it is today. I add the lookup by specification as a separate overload and not as an optional parameter, so that the existing signature stays intact for anyone who passes the method as a delegate.

That overload, `GetNotificationForContext(context, specification)`, is what makes the shared case usable. Code that handles full storage probably wants to know whether its own kind of notification is up for a building, not whichever happens to be newest. In the smelter example the one-argument call returns B, while asking with A's specification returns A. It uses `FindLast`, so if two of the same specification are live the newest wins, matching the rule of the plain lookup, and it gives null when none matches.

`GetNotificationsForContext` returns every live notification for a context, and I make it return a fresh list. Handing out the internal one would let a caller alter the index by accident, and it would break any loop that removes notifications as it goes. A null context or one with nothing filed yields an empty list, so callers can loop without a check. The overload by specification goes through this method and pays for a small copy, which I accept for keeping the null handling in one place.

`RemoveNotificationsForContext` is for the moment when the thing a notification is about ceases to matter. It calls `RemoveNotification` for each entry, so `notificationRemoved` is raised for each one. That matters because view models listen to this manager's events; the category view model subscribes to `notificationAdded`, for instance, and probably to its counterpart as well. Clearing the lists behind their backs would leave stale entries on screen.

Handlers make the loop worth some care. A handler of `notificationRemoved` may remove or add notifications while the bulk removal is running. Since the loop goes over a copy, neither can invalidate it. One that a handler has already removed is passed to `RemoveNotification` again, and that does nothing. One that a handler adds during the loop is not part of the copy and stays live, which seems right: it was raised after the request to clear.

Removal also has to tidy up. When the last notification for a context leaves, its list is dropped together with the key. Otherwise the dictionary would go on holding a reference to every context object that ever had a notification, and the one-argument lookup would index into an empty list. Keeping the rule that no stored list is empty in `UnfileFromContext` lets the lookup take the last element without a count check. The existing null test around the filing and the cleanup stays, so notifications without a context never reach the dictionary.

The order of work inside adding and removing remains as it is. The lookup is brought up to date before `notificationAdded` is invoked and before `notificationRemoved` is invoked, so a handler that queries the context sees the settled state. Keys still rely on the context's own `Equals` and `GetHashCode`; two equal context values now share one list where they used to share one slot. The header comment describes a lookup to a single notification, so it has to change along with the behaviour.

Tests should pin both removal orders: with A then B under one context, removing A leaves B as the answer, and removing B leaves A. After both are gone the lookup gives null and the list is empty. I also want a case where each specification is asked for separately while both are live, one where two notifications share specification and context, and one where the bulk removal raises `notificationRemoved` once per notification and leaves another context untouched. A last case should have a handler remove the second notification while the first is being cleared, and check that nothing is announced twice.

@@ -1,11 +1,13 @@
 /*
  * Keeps the live notifications, grouped into one NotificationCategory per configured category
- * specification, plus a lookup from an optional context object to its notification. Awake builds
- * the categories and the storage-full and missing-input suppression sets, and caches the two
- * matching game options, which are refreshed whenever options are applied. AddNotification refuses
- * notifications during a tutorial or when they are suppressed. Otherwise it files them and raises
- * notificationAdded and a NotificationAddedEvent. RemoveNotification undoes the filing and raises
- * notificationRemoved.
+ * specification, plus a lookup from an optional context object to all live notifications that
+ * share it, oldest first. Awake builds the categories and the storage-full and missing-input
+ * suppression sets, and caches the two matching game options, which are refreshed whenever options
+ * are applied. AddNotification refuses notifications during a tutorial or when they are
+ * suppressed. Otherwise it files them and raises notificationAdded and a NotificationAddedEvent.
+ * RemoveNotification undoes the filing and raises notificationRemoved;
+ * RemoveNotificationsForContext does so for everything filed under one context. A context can be
+ * asked for its newest notification, its newest one of a given specification, or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
 			category.notifications.Add(notification);
 			if (notification.context != null)
 			{
-				// A later notification with the same context replaces the earlier one in this
-				// lookup; both stay in their category lists.
-				_notificationsByContext[notification.context] = notification;
+				// Several live notifications may share a context, so this one joins the others
+				// instead of replacing them.
+				FileUnderContext(notification);
 			}
 			notificationAdded?.Invoke(category, notification);
 			ManagerBehaviour<EventDispatcher>.instance.DispatchEvent(new NotificationAddedEvent(notification));
@@ -78,7 +80,9 @@
 			}
 			if (notification.context != null)
 			{
-				_notificationsByContext.Remove(notification.context);
+				// Only this notification leaves the lookup; others with the same context are still
+				// live and stay reachable.
+				UnfileFromContext(notification);
 			}
 			notificationRemoved?.Invoke(category, notification);
 		}
@@ -93,6 +97,19 @@
 				}
 			}
 			return null;
+		}
+
+		// Removes every live notification filed under the context, oldest first, raising
+		// notificationRemoved for each.
+		public void RemoveNotificationsForContext(object context)
+		{
+			// This loops over a copy, because RemoveNotification shrinks the filed list and
+			// notificationRemoved handlers may add or remove notifications too. One that a handler
+			// has already removed is ignored by RemoveNotification.
+			foreach (var notification in GetNotificationsForContext(context))
+			{
+				RemoveNotification(notification);
+			}
 		}
 
 		public bool IsNotificationSuppressed(NotificationSpecification notificationSpecification)
@@ -112,12 +129,36 @@
 				return null;
 			}
 			
-			Notification result;
+			List<Notification> notifications;
 			// Context keys use the object's own Equals and GetHashCode, so equal context values
-			// find the same notification.
-			if (!_notificationsByContext.TryGetValue(context, out result))
+			// share the same list.
+			if (!_notificationsByContext.TryGetValue(context, out notifications))
 			{
 				return null;
+			}
+
+			// The newest notification is last. UnfileFromContext drops a list as soon as it is
+			// empty, so there is always one to return here.
+			return notifications[notifications.Count - 1];
+		}
+
+		// Returns the newest live notification of the given specification for the context, or null
+		// when there is none, whatever else is filed under the same context.
+		public Notification GetNotificationForContext(object context, NotificationSpecification specification)
+		{
+			return GetNotificationsForContext(context)
+				.FindLast(notification => notification.specification == specification);
+		}
+
+		// Returns all live notifications for the context, oldest first. The list is a copy that the
+		// caller may keep or change; it is empty when nothing is filed under the context.
+		public List<Notification> GetNotificationsForContext(object context)
+		{
+			var result = new List<Notification>();
+			List<Notification> notifications;
+			if (context != null && _notificationsByContext.TryGetValue(context, out notifications))
+			{
+				result.AddRange(notifications);
 			}
 
 			return result;
@@ -159,6 +200,36 @@
 			_missingInputAlertsCache = GameOptions.missingInputAlerts;
 		}
 
+		private void FileUnderContext(Notification notification)
+		{
+			List<Notification> notifications;
+			if (!_notificationsByContext.TryGetValue(notification.context, out notifications))
+			{
+				notifications = new List<Notification>();
+				_notificationsByContext[notification.context] = notifications;
+			}
+
+			// Appending keeps the list ordered from oldest to newest.
+			notifications.Add(notification);
+		}
+
+		private void UnfileFromContext(Notification notification)
+		{
+			List<Notification> notifications;
+			if (!_notificationsByContext.TryGetValue(notification.context, out notifications))
+			{
+				return;
+			}
+
+			notifications.Remove(notification);
+			if (notifications.Count == 0)
+			{
+				// Dropping the key lets go of the context object, and GetNotificationForContext
+				// relies on never finding an empty list.
+				_notificationsByContext.Remove(notification.context);
+			}
+		}
+
 		protected override void OnDestroy()
 		{
 			// Unsubscribes from the static options event so the destroyed manager is not called
@@ -169,7 +240,8 @@
 
 		public readonly List<NotificationCategory> categories = new List<NotificationCategory>();
 		private readonly Dictionary<NotificationCategorySpecification, NotificationCategory> _categoriesBySpecification = new Dictionary<NotificationCategorySpecification, NotificationCategory>();
-		private readonly Dictionary<object, Notification> _notificationsByContext = new Dictionary<object, Notification>();
+		// Live notifications per context, oldest first; a context without any has no entry.
+		private readonly Dictionary<object, List<Notification>> _notificationsByContext = new Dictionary<object, List<Notification>>();
 		
 		private bool _storageFullAlertsCache;
 		private bool _missingInputAlertsCache;
